The exhibition selection screen can slide each character panel in and out on its own ("Character1In", "Character2Out" and so on), and each of the three choice grids as well. The stadium and score panel cannot. It only moves together with the two character panels through the "Selection…" transitions. That leaves the controller no way to bring back or hide just the stadium panel, for example after the stadium grid closes.

The stadium panel should get its own in and out transitions, named the way the character panels' are. Every transition that exists today must keep its name and its place.

Build sets up the transitions in two stages. The first stage is a loop that registers "SelectionIn", "SelectionOut", "SelectionAllIn" and "SelectionAllOut". Each of these slides the list of player, opponent and stadium panels together. The second stage registers the single-panel transitions. It uses two arrays that must be read in step: `one` holds the UISystem and `names` holds the transition name at the same index. A for loop then adds a TempUISystem for each index, with TransitionType.SLIDE and LeanTweenType.easeOutQuad.

The `one` array holds player twice, opponent twice, playerGrid twice, opponentGrid twice and stadiumGrid twice. The `stadium` panel, the one Panel returns for "SelectStadium", is not in it. So there is "Character1In"/"Character1Out" for the player panel and "Character2In"/"Character2Out" for the opponent panel, but nothing like that for the stadium panel. Its only transitions are the four shared "Selection…" ones.

The reason is the layout of the table itself. The two arrays are ten entries long and must line up index by index. Each new panel means editing both arrays in the same position, and a slip shifts every later name onto the wrong system without any error. The arrays also repeat every system twice, because each panel always needs an In and an Out pair. The In/Out pairing is the real unit here, and the table does not express it.

I want to register each panel's transitions by a base name plus its system. A small private helper can take the UIController, a base name and a UISystem, and add "<name>In" followed by "<name>Out". Both get the same SLIDE transition and easeOutQuad tween that the loop uses today. Build then calls this helper once per panel or grid: "Character1" with player, "Character2" with opponent, "Character1Big" with playerGrid, "Character2Big" with opponentGrid, "StadiumBig" with stadiumGrid, and finally "Stadium" with stadium. Keeping base name and system together in one call means they can no longer drift apart.

Another option is to append `stadium, stadium` to `one` and "StadiumIn", "StadiumOut" to `names`. That is the smallest change, but it keeps the fragile parallel layout exactly where the new entries go. I also considered turning the helper into something general that takes a list of systems, so it could cover the "Selection…" loop too. That loop already works, though, and builds its list anew for each of its four names. Reworking it would not serve the stadium panel, so I leave it as it is.

Order matters. ui.allUI is a list, and the controller probably looks transitions up by name. Code that walks the list or depends on indices would still see a change if the existing entries moved. The pair calls therefore follow the old array order exactly. The result is the four "Selection…" entries, then Character1In, Character1Out, Character2In, Character2Out, Character1BigIn, Character1BigOut, Character2BigIn, Character2BigOut, StadiumBigIn and StadiumBigOut, at the same positions as today. The only difference is two new entries at the end, StadiumIn and StadiumOut, both on the stadium UISystem. The list grows from fourteen entries to sixteen. Nothing before index fourteen changes.

As an example, take a lookup of "StadiumOut". Today it finds nothing, because no entry in allUI has that name. With the new lines it finds the sixteenth entry, which slides the "SelectStadium" panel alone. A lookup of "Character2BigIn" returns the seventh single-panel entry now and afterwards, still bound to opponentGrid.

Nothing else in the scene changes. The panels, grids, the score slide area, the view's outputs and the shop are built exactly as before. The scene tests that load "SelectionScene" build the same hierarchy. The new transitions are only there for the controller to use; whether SelectionController should call them when the stadium grid closes is a separate step. The header comment only said "the panels' transitions". I make it say what exists: every panel and grid alone, and the three panels together. I also give the helper a one-line comment stating the naming rule.

A test should load the scene and check the names in ui.allUI. It should confirm that "StadiumIn" and "StadiumOut" exist and slide the "SelectStadium" panel. It should also confirm that the first fourteen names keep their old order and systems, so that "Character1In" still maps to the player panel and "StadiumBigOut" to the stadium grid.

@@ -1,8 +1,8 @@
 // Scene data of the exhibition selection screen (SelectionScene): the player's and the opponent's
 // character panels with their stat boxes, the stadium and score panel, the three choice grids and the
-// panels' transitions; SelectionView and SelectionController on the screen's root; the JS+ shop (the step
-// before the match). The view's texts, buttons and avatars are its placeholders (children of "Selection"
-// named after its fields).
+// panels' transitions (every panel and grid alone, the three panels together); SelectionView and
+// SelectionController on the screen's root; the JS+ shop (the step before the match). The view's texts,
+// buttons and avatars are its placeholders (children of "Selection" named after its fields).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +35,20 @@
             {
                 ui.allUI.Add(new TempUISystem(name, new List<UISystem> { player, opponent, stadium }, TransitionType.SLIDE, LeanTweenType.easeOutQuad));
             }
-            UISystem[] one = { player, player, opponent, opponent, playerGrid, playerGrid, opponentGrid, opponentGrid, stadiumGrid, stadiumGrid };
-            string[] names = { "Character1In", "Character1Out", "Character2In", "Character2Out", "Character1BigIn", "Character1BigOut",
-                "Character2BigIn", "Character2BigOut", "StadiumBigIn", "StadiumBigOut" };
-            for (int i = 0; i < one.Length; i++) ui.allUI.Add(new TempUISystem(names[i], one[i], TransitionType.SLIDE, LeanTweenType.easeOutQuad));
+            // Each panel and grid alone slides in and out; the stadium panel's pair comes last.
+            SlidePair(ui, "Character1", player);
+            SlidePair(ui, "Character2", opponent);
+            SlidePair(ui, "Character1Big", playerGrid);
+            SlidePair(ui, "Character2Big", opponentGrid);
+            SlidePair(ui, "StadiumBig", stadiumGrid);
+            SlidePair(ui, "Stadium", stadium);
+        }
+
+        // Registers the slide transitions "<name>In" and "<name>Out" of one panel or grid, in that order.
+        private static void SlidePair(UIController ui, string name, UISystem system)
+        {
+            ui.allUI.Add(new TempUISystem(name + "In", system, TransitionType.SLIDE, LeanTweenType.easeOutQuad));
+            ui.allUI.Add(new TempUISystem(name + "Out", system, TransitionType.SLIDE, LeanTweenType.easeOutQuad));
         }
 
         // A panel with its title, "tap to select" mark and slide area (a "HoriGroup" of boxes); a
